When a task is created from a task template, it is supposed to be named after the template and made unique in its project. Today that only happens if the task already belongs to a project. A freshly created task has not been added to one yet, so it simply takes the template's name. Creating two tasks from the same template therefore gives them identical labels in the same process flow, which makes them indistinguishable in the tree and the flow.

The template name should be made unique against the project the task was created for, just as the add-in name already is.

The constructor of EGTask receives the ProjectCollection the task is made for. It uses it once: it sets the label to the add-in's name, passed through project.GetUniqueName when a project is given, or the plain name when it is not. The constructor does not keep the project anywhere. The task hands only the empty name and the container to the base constructor, so the base Project property is probably still null right after construction. It is probably set only when the project later takes the element in.

SetLabelToTemplateName is meant to rename the task after its template and, as its comment says, make the name unique in its project. It has two branches. When Project is not null, it calls Project.RenameElement with Project.GetUniqueName(templateName). Otherwise it just assigns Label = templateName.

The main form creates a task from a template in two steps. It constructs the EGTask with the project and then calls SetLabelToTemplateName with the template name, before the task has been added anywhere. At that point the else branch is taken, so the name is not made unique.

Here is an example. Take an add-in named "Summary Statistics" and a template named "Weekly Summary". The first task made from the template ends up labelled "Weekly Summary". When the user makes a second one, the constructor first gives it a unique add-in name. Then SetLabelToTemplateName overwrites that with the plain "Weekly Summary". The project now holds two elements with the same label, which is exactly what the constructor's own GetUniqueName call was there to prevent for the add-in name.

The cause is that the project passed to the constructor is thrown away. The information is available at creation time, but the later naming step no longer has it. The fix that follows from this is to remember the project the task was made for, and to use it in SetLabelToTemplateName while Project is still null.

I considered two other routes. One is to change the caller so it adds the task to the project before naming it. That would move the fix out of this class and leave SetLabelToTemplateName broken for anyone else who names a new task. The other is to add a ProjectCollection parameter to SetLabelToTemplateName. That changes a public signature the main form already calls with one argument. Keeping the project from the constructor needs no change to any caller.

I keep the order of preference clear. When Project is set, the task really belongs to a project, and renaming through Project.RenameElement stays exactly as it is. That path probably also keeps the project's own bookkeeping of names in step, which a bare Label assignment would not. Only when Project is null do I fall back to the remembered project. Then I assign Label directly, because the task is not yet an element of that project and cannot be renamed through it. When neither project is known, the plain template name stays, as today. That covers a task made with a null project, and a task read back from a file before it is attached.

I leave the constructor's own line alone. It already does the right thing with its local project argument, and it should produce exactly the same add-in-based label as before. The only change in the constructor is storing the argument in a new private field.

The field is private and set only by the public constructor. The protected parameterless constructor used when reading a project file leaves it null. That is correct: a task read from a file takes its label from the file, and if it is renamed later it will have a Project to go through.

There is an edge case around what GetUniqueName does with a name that is already free. For the first task from a template, the remembered project has no element called "Weekly Summary". GetUniqueName should then return the name as given, so the first task is labelled exactly as before. Only names that would collide change. That is a behaviour change callers will notice, and it is the one the task asks for.

A related case is the task's own current label. The new task is not yet in the project, so its add-in-based label, such as "Summary Statistics", is probably not counted by GetUniqueName. The template name is therefore not skewed by the task itself.

The empty-name guard at the top of SetLabelToTemplateName stays. An empty template name still leaves the add-in-based label untouched.

Holding a reference from the task to its project is not a lifetime concern. The task is going to live inside that project anyway, and the reference is never used once Project is set. I do not clear it, because nothing would read it afterwards.

I also correct the comments that would otherwise be misleading. The constructor's parameter comment should say the project is also used when the task is later named after a template. The comment of SetLabelToTemplateName should say the name is made unique in the task's project, or in the project it was made for while it has not been added yet.

A test should pin down the following. Construct two EGTask instances with the same project and the same installed add-in, without adding either to the project. Call SetLabelToTemplateName with the same template name on both, then add them. The labels must differ, and the first must equal the template name when nothing else in the project uses it.

A second test should cover a task constructed with a null project. It must still take the plain template name.

A third test should cover a task that already has a Project. It must still be renamed through RenameElement, with the same result as before.

@@ -20,6 +20,12 @@
 		private string m_TemplateFileName = string.Empty;
 		private string m_SavedState;
 
+		/// <summary>
+		/// The project the task was made for. It names the task while the task has not been added to a project yet
+		/// (Project is still null then).
+		/// </summary>
+		private ProjectCollection m_NamingProject;
+
 		/// <summary>Creates the task (used when reading a project file).</summary>
 		protected EGTask()
 		{
@@ -28,13 +34,17 @@
 		/// <summary>Creates a task of the add-in <paramref name="taskGuid"/> in the given container.</summary>
 		/// <param name="taskGuid">Class ID of the add-in.</param>
 		/// <param name="container">ID of the process flow.</param>
-		/// <param name="project">The project the task is made for (it names the task).</param>
+		/// <param name="project">
+		/// The project the task is made for (it names the task, also when the task is later named after a template
+		/// before it has been added to the project).
+		/// </param>
 		/// <param name="isWizard">True for a wizard, which makes its own data; false for a task that analyses input data.</param>
 		/// <exception cref="AddInException">The add-in is not installed (FailedToLoad).</exception>
 		public EGTask(Guid taskGuid, string container, ProjectCollection project, bool isWizard) : base(string.Empty, container)
 		{
 			m_TaskGuid = taskGuid;
 			m_IsWizard = isWizard;
+			m_NamingProject = project;
 			AddIn addIn = RequireAddIn();
 			string name = string.IsNullOrEmpty(addIn.Name) ? "Task" : addIn.Name;
 			Label = project == null ? name : project.GetUniqueName(name);
@@ -84,7 +94,10 @@
 		/// <summary>Asked by the task's dialog before it closes to run the task.</summary>
 		public CanICloseNow CanICloseNowCallback { get; set; }
 
-		/// <summary>Names the task after the template it was made from (made unique in its project).</summary>
+		/// <summary>
+		/// Names the task after the template it was made from, made unique in its project, or in the project it was
+		/// made for while it has not been added to one yet.
+		/// </summary>
 		public void SetLabelToTemplateName(string templateName)
 		{
 			if (string.IsNullOrEmpty(templateName))
@@ -94,6 +107,10 @@
 			if (Project != null)
 			{
 				Project.RenameElement(this, Project.GetUniqueName(templateName));
+			}
+			else if (m_NamingProject != null)
+			{
+				Label = m_NamingProject.GetUniqueName(templateName);
 			}
 			else
 			{
